The tutorial popup handles paging and arrow visibility in three places, and each copy works it out differently. InitTuto sets the arrows by hand, and it never shows the right arrow again when there is more than one panel. ArrowLeft and ArrowRight mirror each other line for line. Update has two near-identical branches for sliding the holder. SetText keeps a branch that can never run. The navigation rules should live in one place, so that the arrows always follow from the current panel. The slide and the label text should keep working as they do today.

The popup shows a row of tutorial panels laid 1200 units apart and slides a holder so the active one sits at the origin. Paging has three parts: choosing the index, deciding which arrows are visible, and refreshing the labels and target position through SetText. Today those parts are spread across InitTuto, ArrowLeft and ArrowRight, and each one encodes the arrow rules in its own way.

InitTuto sets mCurrentActive to 0, hides the left arrow, and hides the right arrow only when the array has exactly one element. It never turns the right arrow on. It trusts whatever state the button had before. ArrowLeft decrements, clamps at 0, hides the left arrow at the start, and unconditionally shows the right one. ArrowRight is the same thing with the other arrow and the other end. The real rule behind all three is simple. The left arrow is visible when there is a panel before the current one. The right arrow is visible when there is one after it. Nothing states that rule directly.

I want one private helper that takes a requested index. It clamps the index into the valid range with Mathf.Clamp, stores it in mCurrentActive, and sets both arrows from comparisons against the bounds. Then it calls SetText. InitTuto calls it with 0, and the two arrow handlers call it with the current index minus or plus one. The clamp comment that sits in ArrowLeft today moves into the helper and describes both ends at once.

I could have kept the handlers as they are and only patched InitTuto to turn the right arrow on. That would leave three hand-written copies of the same rule, and they would still drift apart. Deriving both arrows from the index every time is less code, and the visible state can then never disagree with mCurrentActive.

Here are some worked values with five panels. ArrowRight from index 3 today gives 4, which meets the bound of 4, so it hides the right arrow, clamps to 4 and shows the left one. The helper gets 4 and keeps it at 4. The left arrow is active since 4 is greater than 0, and the right arrow is inactive since 4 is not below 4. ArrowLeft from 1 today gives 0, hides the left arrow and shows the right one. The helper gives 0, left inactive, and right active since 0 is below 4. For any array longer than one, the handlers produce exactly today's results.

The only cases that differ are degenerate ones. With a single panel, today's ArrowLeft would show the right arrow even though there is nowhere to go. The helper keeps it hidden, because 0 is not below 0. In InitTuto with several panels, the right arrow is now actively shown rather than left as it was. With one panel, both arrows stay hidden as the doc comment promises. An empty array still fails inside SetText on the index, so the "at least one panel" note stays accurate. The order in InitTuto changes a little: m_TutoPanels is assigned before the helper runs, because the clamp reads its length.

Update has the second duplication. Two mirrored branches each read localPosition, step x by m_MoveSpeed times deltaTime toward m_WantedPos, clamp on overshoot and write the result back. That is exactly what Mathf.MoveTowards does. It moves by at most the given delta and never past the target. UnityEngine is already imported, so nothing new is needed. I keep a guard so that localPosition is written only when x differs from the target, just as today nothing is touched once the holder has arrived.

As an example, say the holder sits at 0 with a target of -1200 and a frame delta of 0.1. Today the second branch subtracts 240 and lands on -240. MoveTowards(0, -1200, 240) also gives -240. With the holder at -1100 on the same target, today's branch computes -1340 and clamps it to -1200. MoveTowards gives -1200 directly. On the first frame deltaTime is 0, and both versions leave the holder where it is. The comment above the movement is reworded to say the holder moves toward the target and stops on it. The half-second figure for a 1200-unit step at 2400 per second still holds.

SetText has the third problem. bUsePCText is a local set to false and tested immediately, so the branch that appends "_PC" to the description key can never execute. Both branches repeat the same lookup. I collapse it to a single lookup per label and read the panel entry once into a local. The localization keys that actually get requested are unchanged: the instruction key and the plain description key. The bHavePCText and bHavePCVersion fields on TutorialPanel stay put, since scene setup probably assigns them.

Outside the class nothing should notice any of this. The window builder still wires the same label, holder and button fields. TutorialManager still calls InitTuto with its panel arrays and sets callbackEnd. The public ArrowLeft, ArrowRight, OnClick_OK and fade callbacks keep their names, which matters because the buttons are probably bound to them by name. The sfx mute in InitTuto and the unmute after the callback in OnFadeOutComplete stay as they are.

A test should check three things. After InitTuto with three panels, the left arrow is inactive, the right is active and the index is 0. Two ArrowRight calls reach index 2 with the right arrow hidden and the left shown, and a third call stays at 2. With a single panel, both arrows stay hidden even if ArrowLeft is called directly. For the slide, stepping Update with known real-time deltas should land the holder on exactly -1200 × index without overshooting.

@@ -52,18 +52,10 @@
     /// </summary>
     public void InitTuto( TutorialPanel[] _TutoPanels )
     {
-        mCurrentActive = 0;
-
-        m_LeftArrow.gameObject.SetActive( false );
-        if(_TutoPanels.Length == 1)
-        {
-            m_RightArrow.gameObject.SetActive( false );
-        }
-
         m_TutoPanels = _TutoPanels;
 
         LoadTuto();
-        SetText();
+        ShowPanel( 0 );
 
         // MUTE SFX
         Singleton<FabricManager>.Instance.AjustVolumeByType( FabricManager.SoundType.sfx, 0f, false );
@@ -81,20 +73,12 @@
 		deltaTime = (Time.realtimeSinceStartup - mTimeSinceStart);
 		mTimeSinceStart = Time.realtimeSinceStartup;
 
-		// The holder moves 2400 units per second and is clamped at the target, so a one-panel step
-		// of 1200 units takes half a second.
-		if (m_TutoHolder.transform.localPosition.x < m_WantedPos)
+		// The holder moves toward the target at 2400 units per second and stops on it, so a
+		// one-panel step of 1200 units takes half a second.
+		m_ImagePos = m_TutoHolder.transform.localPosition;
+		if (m_ImagePos.x != m_WantedPos)
 		{
-			m_ImagePos = m_TutoHolder.transform.localPosition;
-			m_ImagePos.x += m_MoveSpeed * deltaTime;
-			if(m_ImagePos.x > m_WantedPos) { m_ImagePos.x = m_WantedPos; }
-			m_TutoHolder.transform.localPosition = m_ImagePos;
-		}
-		else if (m_TutoHolder.transform.localPosition.x > m_WantedPos)
-		{
-			m_ImagePos = m_TutoHolder.transform.localPosition;
-			m_ImagePos.x -= m_MoveSpeed * deltaTime;
-			if(m_ImagePos.x < m_WantedPos) { m_ImagePos.x = m_WantedPos; }
+			m_ImagePos.x = Mathf.MoveTowards( m_ImagePos.x, m_WantedPos, m_MoveSpeed * deltaTime );
 			m_TutoHolder.transform.localPosition = m_ImagePos;
 		}
 	}
@@ -118,46 +102,30 @@
 	{
         m_WantedPos = mCurrentActive * -m_DistanceBetween;
 
-		m_Label_Instruction.text = Singleton<LocalizationManager>.Instance.GetString( m_TutoPanels[ mCurrentActive ].m_Label_Instruction );
-
-        bool bUsePCText = false;
-        if(!bUsePCText)
-        {
-            m_Label_Description.text = Singleton<LocalizationManager>.Instance.GetString( m_TutoPanels[ mCurrentActive ].m_Label_Description );    
-        }
-        else
-        {
-            m_Label_Description.text = Singleton<LocalizationManager>.Instance.GetString( m_TutoPanels[ mCurrentActive ].m_Label_Description + "_PC" );
-        }
+        TutorialPanel oPanel = m_TutoPanels[ mCurrentActive ];
+		m_Label_Instruction.text = Singleton<LocalizationManager>.Instance.GetString( oPanel.m_Label_Instruction );
+		m_Label_Description.text = Singleton<LocalizationManager>.Instance.GetString( oPanel.m_Label_Description );
 	}
 
     public void ArrowLeft()
     {
-        --mCurrentActive;
-
-        // The index is clamped at the ends, and the arrow that would go past an end is hidden. The
-        // opposite arrow is always shown again.
-        if(mCurrentActive <= 0)
-        {
-            m_LeftArrow.gameObject.SetActive( false );
-
-            mCurrentActive = 0;
-        }
-        m_RightArrow.gameObject.SetActive(true);
-        SetText();
+        ShowPanel( mCurrentActive - 1 );
     }
 
     public void ArrowRight()
     {
-        ++mCurrentActive;
+        ShowPanel( mCurrentActive + 1 );
+    }
 
-        if(mCurrentActive >= m_TutoPanels.Length - 1)
-        {
-            m_RightArrow.gameObject.SetActive( false );
+    private void ShowPanel( int _Index )
+    {
+        // The index is clamped at the ends, and each arrow is shown only when there is a panel
+        // on its side of the current one.
+        mCurrentActive = Mathf.Clamp( _Index, 0, m_TutoPanels.Length - 1 );
 
-            mCurrentActive = m_TutoPanels.Length - 1;
-        }
-        m_LeftArrow.gameObject.SetActive(true);
+        m_LeftArrow.gameObject.SetActive( mCurrentActive > 0 );
+        m_RightArrow.gameObject.SetActive( mCurrentActive < m_TutoPanels.Length - 1 );
+
         SetText();
     }
 
